Report templates can show and filter a claim's plaintiffs or its defendants, but only one side at a time. There is no way to ask for claims in which a chosen employee takes part on either side: filtering on both fields in turn keeps only claims that match on both.

Please provide a combined party list and a matching filter, to be used by field definitions as `PartyBothSides` and `PartyBothSidesFilter`. Plaintiffs should come before defendants, and parties of any other type should be ignored. The existing plaintiff and defendant fields must keep giving the same results. Offering the new field in a report's field list is separate work.

The party support today is split strictly by role. `PartyPlaintiffFilter` looks only at rows of `T_MINEMPLOYEE_CLAIMs` whose `EmploeeTypeId` is 1, `PartyDefendantFilter` only at rows where it is 2, and the two projections `PartyPlaintiff` and `PartyDefendant` follow the same split. Each is right for its own question, but nothing answers the plain question of whether an employee is a party to the claim at all.

Using the two filters together does not fill the gap. Each one adds a `Where` to the query it receives, so running one on the result of the other means both conditions must hold. For `Equal`, that asks for a selected employee among the plaintiffs and a selected employee among the defendants, while the useful question is a selected employee among either. An "or" across roles has to live inside a single predicate, which is why it needs its own filter.

A concrete claim shows it. Say its plaintiff is employee 3, its defendant is employee 7, and the filter selects 7 with `Equal`. The plaintiff filter drops the claim, since 3 is not selected. The defendant filter keeps it. Applying both drops it. The combined filter looks at the rows for 3 and 7 together, finds 7 among the selected ids, and keeps the claim. With 3 selected instead, the two present filters swap their answers and the combined one still keeps the claim.

For `NotEqual` I mirror the present rule: a claim stays only if none of the considered parties is selected. With the same claim and 7 selected, the plaintiff filter alone keeps it, because 3 is not selected, whereas the combined filter drops it, because 7 is there as defendant. With only 5 selected, the combined filter keeps it. This case could already be reached by applying both role filters in turn, since "none on either side" is a conjunction, but a field that supported only `Equal` would be a strange thing to hand to a template author.

I considered leaving out the role condition and testing every row of `T_MINEMPLOYEE_CLAIMs`. It would be shorter, but it would quietly include any other kind of participant stored in that table. I do not know whether other type ids are in use, and the combined field is meant to be exactly the union of the two that exist. So the predicate names both roles explicitly, and a row with, say, type id 3 counts neither for the match nor for the exclusion.

The two role ids are bare literals in every filter and projection. The combined members need both numbers in three more predicates, and at that point a literal 1 or 2 is too easy to mix up. I give them names as private constants and use those in the existing members as well, so that the separate and combined fields cannot drift apart. A `const int` is substituted by the compiler as a constant even inside a lambda that becomes an expression tree, so the query provider is given the same comparison with 1 or 2 as now. A static readonly field would have put a member access into the tree instead, which is a needless difference for the provider to deal with.

I also thought about folding all three filters into one helper that takes a set of type ids. That would need either a `Contains` over role ids or a parameter captured in the tree, and it would alter the queries behind two fields that already work. The gain would be a few repeated lines. Keeping the new filter in the same shape as its neighbours is the smaller risk, and it reads the same way to anyone who knows the other two.

The combined projection yields one `EmployeeStruct` per party row, with names read through the row's own `T_MINISTRY_EMPLOYEE` navigation, as the role projections do. These projections fill only surname, name and patronymic, so the output carries no mark of the side a person is on. For that reason I order the rows by `EmploeeTypeId`, which puts plaintiffs, type 1, ahead of defendants, type 2. For the example claim the list is employee 3 and then employee 7. Within one side I promise no particular order, and the present lists set none either.

An employee recorded on both sides of the same claim appears twice in the combined list. I leave that as it is: there are two party rows, and removing duplicates by name could merge two different people who share one. The filter is not affected, because `Any` and `All` do not care how often an id occurs.

The edge cases follow from the operators. A claim with no plaintiff and no defendant fails `Equal` and passes `NotEqual`, since `All` over an empty set is true. An empty selection under `Equal` matches nothing and under `NotEqual` excludes nothing. Any comparison other than these two returns the query unfiltered, which is what the defendant filter does too.

The signatures are deliberately the same as those of the role members. `FieldType` has a constructor that takes a title, an expression factory and a filter delegate of exactly this shape, so a field definition can pass the new pair straight in. Until some definition does so, template authors will probably not see the field, and the wording of its title is best decided there. Existing callers see no difference: all present names and signatures stay, and the added names are new members.

A test should run the filter over an in-memory `IQueryable` of claims: one with the selected employee as plaintiff, one as defendant, one with the employee only under a third type id, and one with no parties. `Equal` should keep the first two and `NotEqual` the last two. A second test should compile the projection and check that a defendant row stored before a plaintiff row still comes out after it. The nested ordering should also be checked once against the real database provider, because an in-memory run says nothing about its translation to SQL.

@@ -4,7 +4,8 @@
  * the party fields. Each factory takes a data context but builds its expression without using it.
  * The party filters narrow an IQueryable of claims by the employee ids chosen in the filter.
  * Plaintiffs are parties with type id 1 and defendants are parties with type id 2, both for
- * filtering and for projection.
+ * filtering and for projection. The both-sides members cover these two types together and
+ * ignore parties of any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 
        
         /// <summary>
+        /// EmploeeTypeId of a plaintiff. A constant, so that the expressions below hold the plain value.
+        /// </summary>
+        private const int PartyPlaintiffTypeId = 1;
+
+        /// <summary>
+        /// EmploeeTypeId of a defendant. PartyBothSides relies on it being greater than the plaintiff id.
+        /// </summary>
+        private const int PartyDefendantTypeId = 2;
+
+        /// <summary>
         /// Фильтр поля Стороны, тип участника = истец
         /// </summary>
         public static IQueryable PartyPlaintiffFilter(IQueryable query, ReportFilterComparison comparison, object filterParameter, VeltatecDataContext dataContext) {
@@ -55,11 +66,11 @@
             if (comparison == ReportFilterComparison.Equal) {
                 // Equal keeps a claim if at least one of its type-1 parties is selected; with ids
                 // {5, 7} and plaintiffs {3, 7}, the claim is kept.
-                typedQuery = typedQuery.Where(x => x.T_MINEMPLOYEE_CLAIMs.Where(c => c.EmploeeTypeId == 1).Any(c => ids.Contains(c.EmployeeId)));
+                typedQuery = typedQuery.Where(x => x.T_MINEMPLOYEE_CLAIMs.Where(c => c.EmploeeTypeId == PartyPlaintiffTypeId).Any(c => ids.Contains(c.EmployeeId)));
             } else if (comparison == ReportFilterComparison.NotEqual) {
                 // NotEqual keeps a claim only if none of its type-1 parties is selected; a claim
                 // with no plaintiffs passes, since All over an empty set is true.
-                typedQuery = typedQuery.Where(x => x.T_MINEMPLOYEE_CLAIMs.Where(c => c.EmploeeTypeId == 1).All(c => !ids.Contains(c.EmployeeId)));
+                typedQuery = typedQuery.Where(x => x.T_MINEMPLOYEE_CLAIMs.Where(c => c.EmploeeTypeId == PartyPlaintiffTypeId).All(c => !ids.Contains(c.EmployeeId)));
             }
             // Any other comparison returns the query without filtering.
             return typedQuery;
@@ -74,9 +85,31 @@
             var ids = filter.ObjectDefinitions.Select(x => x.Id).ToList();
             if (comparison == ReportFilterComparison.Equal) {
                 // Same rules as the plaintiff filter, applied to type-2 parties.
-                typedQuery = typedQuery.Where(x => x.T_MINEMPLOYEE_CLAIMs.Where(c => c.EmploeeTypeId == 2).Any(c => ids.Contains(c.EmployeeId)));
+                typedQuery = typedQuery.Where(x => x.T_MINEMPLOYEE_CLAIMs.Where(c => c.EmploeeTypeId == PartyDefendantTypeId).Any(c => ids.Contains(c.EmployeeId)));
             } else if (comparison == ReportFilterComparison.NotEqual) {
-                typedQuery = typedQuery.Where(x => x.T_MINEMPLOYEE_CLAIMs.Where(c => c.EmploeeTypeId == 2).All(c => !ids.Contains(c.EmployeeId)));
+                typedQuery = typedQuery.Where(x => x.T_MINEMPLOYEE_CLAIMs.Where(c => c.EmploeeTypeId == PartyDefendantTypeId).All(c => !ids.Contains(c.EmployeeId)));
+            }
+            return typedQuery;
+        }
+
+        /// <summary>
+        /// Фильтр поля Стороны, тип участника = истец или ответчик
+        /// </summary>
+        public static IQueryable PartyBothSidesFilter(IQueryable query, ReportFilterComparison comparison, object filterParameter, VeltatecDataContext dataContext) {
+            var typedQuery = query as IQueryable<T_CLAIM>;
+            var filter = filterParameter as ObjectSelectorFilterParameter;
+            var ids = filter.ObjectDefinitions.Select(x => x.Id).ToList();
+            if (comparison == ReportFilterComparison.Equal) {
+                // One selected party on either side is enough. Chaining the two filters above
+                // would instead demand a selected party on each side.
+                typedQuery = typedQuery.Where(x => x.T_MINEMPLOYEE_CLAIMs
+                    .Where(c => c.EmploeeTypeId == PartyPlaintiffTypeId || c.EmploeeTypeId == PartyDefendantTypeId)
+                    .Any(c => ids.Contains(c.EmployeeId)));
+            } else if (comparison == ReportFilterComparison.NotEqual) {
+                // No plaintiff and no defendant may be selected; a claim with neither passes.
+                typedQuery = typedQuery.Where(x => x.T_MINEMPLOYEE_CLAIMs
+                    .Where(c => c.EmploeeTypeId == PartyPlaintiffTypeId || c.EmploeeTypeId == PartyDefendantTypeId)
+                    .All(c => !ids.Contains(c.EmployeeId)));
             }
             return typedQuery;
         }
@@ -86,7 +119,7 @@
         /// T_MINISTRY_EMPLOYEE navigation rather than the claim's.
         /// </summary>
         public static Func<VeltatecDataContext, Expression>
-                      PartyPlaintiff = dataContext => Caster.Expr<T_CLAIM, IEnumerable<EmployeeStruct>>(x => x.T_MINEMPLOYEE_CLAIMs.Where(c => c.EmploeeTypeId == 1).Select(c => new EmployeeStruct()
+                      PartyPlaintiff = dataContext => Caster.Expr<T_CLAIM, IEnumerable<EmployeeStruct>>(x => x.T_MINEMPLOYEE_CLAIMs.Where(c => c.EmploeeTypeId == PartyPlaintiffTypeId).Select(c => new EmployeeStruct()
                       {
                           Surname = c.T_MINISTRY_EMPLOYEE.SURNAME,
                           Name = c.T_MINISTRY_EMPLOYEE.NAME,
@@ -98,12 +131,28 @@
         /// Type-2 counterpart of PartyPlaintiff, producing one struct per defendant.
         /// </summary>
         public static Func<VeltatecDataContext, Expression>
-                              PartyDefendant = dataContext => Caster.Expr<T_CLAIM, IEnumerable<EmployeeStruct>>(x => x.T_MINEMPLOYEE_CLAIMs.Where(c => c.EmploeeTypeId == 2).Select(c => new EmployeeStruct()
+                              PartyDefendant = dataContext => Caster.Expr<T_CLAIM, IEnumerable<EmployeeStruct>>(x => x.T_MINEMPLOYEE_CLAIMs.Where(c => c.EmploeeTypeId == PartyDefendantTypeId).Select(c => new EmployeeStruct()
                               {
                                   Surname = c.T_MINISTRY_EMPLOYEE.SURNAME,
                                   Name = c.T_MINISTRY_EMPLOYEE.NAME,
                                   Patronymic = c.T_MINISTRY_EMPLOYEE.PATRONYMIC
 
                               }));
+
+        /// <summary>
+        /// Plaintiffs and defendants in one list, plaintiffs first. An employee who is recorded
+        /// on both sides appears once for each side.
+        /// </summary>
+        public static Func<VeltatecDataContext, Expression>
+                      PartyBothSides = dataContext => Caster.Expr<T_CLAIM, IEnumerable<EmployeeStruct>>(x => x.T_MINEMPLOYEE_CLAIMs
+                          .Where(c => c.EmploeeTypeId == PartyPlaintiffTypeId || c.EmploeeTypeId == PartyDefendantTypeId)
+                          .OrderBy(c => c.EmploeeTypeId)
+                          .Select(c => new EmployeeStruct()
+                          {
+                              Surname = c.T_MINISTRY_EMPLOYEE.SURNAME,
+                              Name = c.T_MINISTRY_EMPLOYEE.NAME,
+                              Patronymic = c.T_MINISTRY_EMPLOYEE.PATRONYMIC
+
+                          }));
     }
 }
